The gameplay scene's view point cannot be controlled from the installer's inspector. If a scene holds more than one view point, whichever the search returns is used, and a disabled one is never picked. If there is none, the stand-in always sits 400 units above the origin looking straight down, which suits only maps of one size centred there. Designers should be able to choose the view point explicitly, set where the stand-in sits and which way it looks, and see that pose in the editor. Scenes that set nothing must behave as they do now.

The installer settles the view point at the end of InstallBindings. It calls FindObjectOfType for a LocationViewPoint, and when that comes back null it builds a new GameObject, places it at Vector3.up * 400f, turns it with Quaternion.LookRotation(Vector3.down) and adds the component. Whatever results is bound as the single instance. Nothing about that choice is exposed: the only serialized field is the projectile manager prefab, so a designer who wants a different view has to change the scene's contents or the code.

There are two separate gaps here. The search returns one active object of the type and makes no promise about which, so a scene with two view points has no way to say which one counts, and an object that is switched off is not considered at all. The stand-in pose is a pair of literals, so a map that is small, large or laid out away from the origin gets the same view from (0, 400, 0). Both concern where the bound instance comes from, so I treat them as one feature.

For the first gap I want an optional LocationViewPoint reference on the installer. When it is assigned it wins; when it is empty the present search runs unchanged. An alternative is to collect every view point and sort by name or priority, but that invents a rule people must learn and would need something on LocationViewPoint itself. A direct reference is how the projectile manager already reaches this class, so it fits the inspector that designers use.

For the second gap I expose a world position and a world direction, not a height and angles. The present code is already written as a position and a look vector, so the defaults can be the same values, (0, 400, 0) and Vector3.down, fed to the same LookRotation call. Switching to Euler angles would mean arguing that some pitch equals what LookRotation gives for a vector parallel to its default up axis. Keeping the call avoids that question. A height alone would not help a map whose centre is elsewhere.

Unity keeps field initialisers for serialized fields that a saved scene does not mention, so existing installers pick up the defaults and an empty reference. With no view point in such a scene, the present code creates one at (0, 400, 0) facing down, and the new code does the same. With a position of (100, 250, -50) and a direction of (0, -1, 1), the present code has nowhere to put those values and still gives (0, 400, 0); the new code creates the object at (100, 250, -50) with its forward axis near (0, -0.71, 0.71), tilted 45 degrees down.

A direction of (0, 0, 0) is the one input that needs care, because a zero vector gives LookRotation nothing to look along. I considered restoring the default in OnValidate, but that fights the person typing: going from (0, -1, 0) to (1, 0, 0) by clearing y first would pass through zero and snap y back. Handling it at the point of use is gentler, so the field keeps what was typed and a zero direction simply means straight down. The tooltip says so.

The stand-in only exists once the bindings are installed, which makes its numbers hard to tune blind. I therefore draw a wire sphere and a ray while the installer is selected. The ray uses the same rotation helper as the creation code, so the preview cannot disagree with the result over a zero direction. The drawing stops as soon as a view point is assigned or found, since the stand-in pose is irrelevant then. That also means it disappears in play mode once the stand-in has been created.

The order of assigned, then found, then created is needed in both the binding code and the preview, so the first two steps belong in one small method. It should compare with Unity's own null check instead of the ?? operator, because a serialized reference to a deleted object can be a managed object that only Unity's equality treats as null. With that check, a broken reference falls through to the search just like an empty one.

Two comments become false and have to follow. The one above the search states the 400 unit height and only knows two sources; it should describe the three-step order and keep the point that the binding never receives null. The summary at the top mentions a view point without saying that its source and fallback pose are now inspector settings. The binding itself stays the same, so anything that injects LocationViewPoint still receives a single instance of that type.

A play mode test should pin four cases. An untouched installer in a scene without a view point binds one at (0, 400, 0) whose forward is down. An untouched installer with one active view point binds that object. With two present, the assigned one is bound, including when it is inactive. Finally, a custom position with a zero direction gives that position and a downward forward. The gizmo is best checked by eye.

@@ -2,8 +2,8 @@
  * Sets up the gameplay scene's dependency container. It binds player statistics, update services,
  * view spawning, player building, the camera, factories for players, views, weapons and aimers,
  * the projectile manager, game state, the gameplay service, two config singletons and a view
- * point. After the bindings exist, Start resolves the performance analyzer and opens a "Gameplay"
- * session.
+ * point, whose source and fallback pose are set in the inspector. After the bindings exist, Start
+ * resolves the performance analyzer and opens a "Gameplay" session.
  */
 using FullMetalMonsters.Core.Network;
 using FullMetalMonsters.GameServer;
@@ -20,6 +20,15 @@
     public class GameplayInstaller : MonoInstaller
     {
         [SerializeField] private ProjectileManager _projectileManager;
+
+        [Header("Location view point")]
+        [Tooltip("Optional. When empty, the scene is searched for an active view point.")]
+        [SerializeField] private LocationViewPoint _viewPoint;
+        [Tooltip("World position of the view point that is created when none is assigned or found.")]
+        [SerializeField] private Vector3 _fallbackViewPosition = Vector3.up * 400f;
+        [Tooltip("World direction the created view point looks along. Zero means straight down.")]
+        [SerializeField] private Vector3 _fallbackViewDirection = Vector3.down;
+
         public override void Start()
         {
             base.Start();
@@ -31,6 +40,20 @@
         }
         
         
+
+        // The fallback view point exists only once the bindings are installed, so its pose is
+        // previewed here while the installer is selected in the editor.
+        private void OnDrawGizmosSelected()
+        {
+            if (FindViewPoint() != null)
+            {
+                return;
+            }
+
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(_fallbackViewPosition, 5f);
+            Gizmos.DrawRay(_fallbackViewPosition, GetFallbackRotation() * Vector3.forward * 50f);
+        }
 
         private void OnDestroy()
         {
@@ -72,10 +95,10 @@
             Container.BindConfigSingleton<DominationConfigData>().AsSingle();
             Container.BindConfigSingleton<GameLogicConfig>().AsSingle();
             
-            // If the scene has a view point, it is used. Otherwise one is created 400 units above
-            // the origin looking straight down, so the binding below always gets a non-null
-            // instance.
-            var viewPoint = FindObjectOfType<LocationViewPoint>();
+            // A view point assigned in the inspector wins, then an active one found in the scene.
+            // If there is neither, one is created at the fallback pose from the inspector, so the
+            // binding below always gets a non-null instance.
+            var viewPoint = FindViewPoint();
             
             if (viewPoint == null)
             {
@@ -83,13 +106,35 @@
                 {
                     transform =
                     {
-                        position = Vector3.up * 400f,
-                        rotation = Quaternion.LookRotation(Vector3.down)
+                        position = _fallbackViewPosition,
+                        rotation = GetFallbackRotation()
                     }
                 }.AddComponent<LocationViewPoint>();
             }
             
             Container.Bind<LocationViewPoint>().FromInstance(viewPoint).AsSingle();
         }
+
+        // Returns null when no view point is assigned and the scene has no active one.
+        private LocationViewPoint FindViewPoint()
+        {
+            // Unity's null check also treats a reference to a deleted object as empty.
+            if (_viewPoint != null)
+            {
+                return _viewPoint;
+            }
+
+            return FindObjectOfType<LocationViewPoint>();
+        }
+
+        private Quaternion GetFallbackRotation()
+        {
+            // A zero vector has no direction to look along.
+            var direction = _fallbackViewDirection == Vector3.zero
+                ? Vector3.down
+                : _fallbackViewDirection;
+
+            return Quaternion.LookRotation(direction);
+        }
     }
 }
